The Exchange calendar plugin registers its timeline factory before the timeline type that the factory hands to every new timeline has been built. Until that type is assigned a few lines later, any timeline the factory creates carries a null type, and asking it for its display name then fails. Today this depends on the host never calling the factory during registration, which only a comment promises. The factory should always produce timelines that carry the registered type, whenever the host chooses to call it.

Right now the constructor declares `TimelineType timelineType = null;` and then immediately calls `RegisterTimelineFactory` with a lambda that builds `new ExchangeCalendarTimeline(timelineType, ...)`. Only after that registration is `timelineType` assigned the real `TimelineType`, with `WithAllowMultipleInstances(true)`. The code works because C# lambdas capture the variable rather than its value. The comment above the declaration says as much and adds the condition: it holds only as long as the factory is invoked after the assignment.

Nothing in these lines enforces that condition. The registry gets a working factory at a point where the object that factory depends on does not yet exist. If `RegisterTimelineFactory` ever invokes the factory straight away, for example to check that it works or to build a prototype, the timeline it gets back holds a null `TimelineType`. That timeline's display-name delegate, `(timeline) => timeline.TimelineType.GetDefaultDisplayName()`, then throws a NullReferenceException the moment anything asks for the name. The ordering is a latent bug that can show up through a harmless change on the host side, and the comment documents the hazard instead of removing it.

Here is a concrete case. Suppose the host calls the factory once inside `RegisterTimelineFactory`. Today the resulting `ExchangeCalendarTimeline` is built with `timelineType == null`, its type name is `ExchangeCalendarLoaderPluginConstants.TimelineTypeName`, and its name is "Exchange Calendar". Resolving its display name dereferences null. With the type built first, the same call yields a timeline whose `TimelineType` is the instance that is later passed to `RegisterTimeline`. Its default display name comes from the `TranslationNameKey` lambda, read when it is asked for. For the normal case, where the factory is called only after the constructor returns, both versions give identical timelines.

The fix is to build the `TimelineType` before registering the factory. It does not depend on the factory at all, since it only needs `pluginContext.Spec`, the type name and the translator. Once it is built first, the lambda captures a local that is assigned exactly once and is never null, and the comment that apologises for the null declaration can go. I also considered moving `RegisterTimeline` ahead of `RegisterTimelineFactory`. I am keeping the calls to the registry in their current order, though, because the host may rely on it and the bug is only about when the object is constructed, not when it is registered. All registry calls, the type name key, the "Exchange Calendar" name and the display-name delegate stay exactly as they are.

I considered whether the hard-coded "Exchange Calendar" argument is part of the same problem. It probably acts as a stored or default timeline name rather than a translated label. Changing it could affect saved timelines, so it stays untouched. The source type name uses a different translation key, which a comment notes, so I leave it alone as well.

The only other thing to fix is documentation. The header describes what is registered and how names are translated, and it should also state that the timeline type exists before any factory that refers to it is registered. That way a later reshuffle does not reintroduce the gap. The inline comment about `WithAllowMultipleInstances(true)` stays next to the construction it describes. I am declaring the variable with its explicit type, as the file already does, instead of `var`.

A test should register the plugin against a fake `ITimelineTypeRegistry` that invokes the factory inside `RegisterTimelineFactory`. It should assert that the returned timeline's `TimelineType` is not null and is the same instance later passed to `RegisterTimeline`. A second check should call the factory after construction and confirm that nothing changed for the ordinary path, including that `WithAllowMultipleInstances(true)` is still applied to the registered type.

@@ -3,7 +3,8 @@
  * timeline factory, timeline type, entity factory, day view loader, activity fetcher, source type
  * and add-timeline view model factory are all keyed by the same type name. Display names and
  * descriptions are supplied as lambdas, so translations are read when needed rather than at
- * registration.
+ * registration. The timeline type is built before any factory that refers to it is registered,
+ * so a timeline created by the factory always carries the registered type.
  */
 using System;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -30,18 +31,15 @@
         public ExchangeCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry,
             PluginContext pluginContext, ExchangeCalendarDayViewLoader loader, Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel, ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
         {
-            // Declared as null before the factory is registered. The factory lambda captures the
-            // variable, not its value, so it sees the TimelineType assigned below, as long as it
-            // is invoked after that assignment.
-            TimelineType timelineType = null;
+            // The timeline type is built before the timeline factory is registered, so the factory
+            // lambda never sees a null TimelineType, even if the registry invokes it right away.
+            // WithAllowMultipleInstances(true) lets a user add more than one timeline of this
+            // type.
+            TimelineType timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(TranslationNameKey))
+                .WithAllowMultipleInstances(true);
 
             timelineTypeRegistry.RegisterTimelineFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new ExchangeCalendarTimeline(timelineType, ExchangeCalendarLoaderPluginConstants
                 .TimelineTypeName, "Exchange Calendar", (timeline) => timeline.TimelineType.GetDefaultDisplayName()));
-
-            // WithAllowMultipleInstances(true) lets a user add more than one timeline of this
-            // type.
-            timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(TranslationNameKey))
-                .WithAllowMultipleInstances(true);
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
             // Each entity of this timeline is created as a SingleGroupActivity.
